When the game starts in production mode with a network connection, the loading flow waits for the Firebase remote-config fetch before it lets the next scene load. If that fetch never reports back, or the connection drops while it is pending, the waiting reason stays on Firebase and the player is stuck on the splash screen indefinitely. The wait should have a limit that can be set in the inspector. Losing the connection mid-fetch should also release it, just as being offline at start does. Code that runs later should be able to tell that the wait ended this way.

Today `Start` checks `TagManager.IsProductionMode` and `CheckNetWorkConnectivity()` exactly once. If both pass, it calls `GetRemoteConfigValues`. That method sets `GlobalVariables.WaitingReason` to `SecenePassingWaitingReason.FIRE_BASE` and calls `FirebaseRemoteController.Instance.StartFetch()`. From then on, the only way `WaitingReason` returns to `NONE` is that something calls `ToTheNextScene` or `ToTheNextSceneForced`. The Firebase controller calls `ToTheNextScene` when it is done. Nothing in this class notices if that never happens. A stalled request, a callback that is lost, or a network that disappears after the reachability check all leave the flag on `FIRE_BASE` for good.

The offline path already shows the intended fallback. When there is no reachability at start, `ToTheNextSceneForced` runs at once and the game proceeds without fetched values. So proceeding without remote config is already an accepted outcome. The gap is that this fallback is chosen only once, before the fetch starts, and never reconsidered while the fetch is pending.

I want an inspector-settable number of seconds, `FetchTimeoutSeconds`, defaulting to 10. I want a per-frame check that forces the transition when that time has passed. The same check should force it at once if `CheckNetWorkConnectivity()` starts returning false while the wait is still open. A value of zero or less turns off the timer only. The reachability check still applies, because a dropped connection is exactly the case the offline branch of `Start` already treats as "go on without Firebase". I also want a read-only `HasFetchTimedOut` property that other code can query. Quality settings read `RemoteConfigData` after the transition, so knowing that the values were not freshly fetched is worth exposing. I will not wire any consumer to it here.

For the mechanism I considered three options. `Invoke` with a delay is out because it runs on scaled time, and a loading screen that sets `Time.timeScale` to zero would freeze the timer. A coroutine with `WaitForSecondsRealtime` would work for the timeout alone. But it needs its own cancellation when Firebase answers, and it does not combine cleanly with a per-frame reachability poll. The class already has an `Update` that calls `LogSceneStateOnKey`. A small polling method next to it that accumulates `Time.unscaledDeltaTime` is the least surprising choice. It also keeps all the state in plain fields that the O-key dump can print.

The state is three private fields: `_isWaitingForFetch`, `_fetchElapsedTime` and `_fetchTimedOut`. `GetRemoteConfigValues` resets the elapsed time and the timed-out flag and sets `_isWaitingForFetch` to true. It does this after setting `FIRE_BASE` and before calling `StartFetch`. The order matters. If `StartFetch` ever completes synchronously and calls `ToTheNextScene` inside the same call, the flag must already be set so that the callback can clear it. Otherwise the wait would be opened after it had already finished, and with the ByteBrew permission true the timer would later force a transition that the ByteBrew path is meant to make. That would cut short the ByteBrew wait, and `HasFetchTimedOut` would then be wrong.

Two places close the wait. `ToTheNextSceneForced` clears `_isWaitingForFetch` on entry, before the latch test, so the wait ends even when the latch was already set. `ToTheNextScene` clears it at the top, before the ByteBrew check. The reasoning for that placement is that `ToTheNextScene` being called means Firebase has answered. The timeout is meant to bound the Firebase fetch and nothing more. When `ByteBrewToNextScenePermission` is true, `ToTheNextScene` logs "ByteBrew url" and returns. The comment there says the forced path must then do the transition, and `ToNextSceneForcedForByteBrew` is that path. If I cleared the flag only after the ByteBrew early return, the Firebase timeout would start cutting short the ByteBrew wait too. That would quietly change a flow this request does not ask about. I will add a comment there so the scope is stated.

The polling method, `UpdateFetchWait`, first returns if no wait is open. If `_nextSceneTriggered` is already set, it clears the wait and returns. Covering the latch this way is belt and braces, since both transition methods already clear the wait, but it keeps the method correct if another path sets the latch later. Next comes the reachability test, which comes before the timer test so that a disabled timer does not also disable it. Last, if the timer is enabled, it adds the unscaled delta and compares with `>=`. Either trigger goes through a small helper that sets `_fetchTimedOut` to true and then calls `ToTheNextSceneForced`. That routes the fallback through the existing latch and reset of `WaitingReason`, and does not duplicate it. Each trigger logs a warning with `Debug.LogWarning` so the cause shows in device logs. The timeout message includes the configured seconds.

Take the first example: production mode, reachable network, and a fetch that never calls back. Under the present lines, `WaitingReason` is `FIRE_BASE` after `Start` and stays `FIRE_BASE` for as long as the app runs. Under the new lines, with the default of 10, the first frame on which accumulated unscaled time reaches 10 seconds logs the timeout warning. `HasFetchTimedOut` becomes true, `_nextSceneTriggered` becomes true and `WaitingReason` becomes `NONE`. If the fetch callback then arrives late and calls `ToTheNextScene`, it hits the latch and returns, exactly as a second call does today.

The second example is the same setup, but the fetch calls back after three seconds with the ByteBrew permission false. Today `ToTheNextScene` sets the latch and `NONE`. With the change it does the same, and it also clears `_isWaitingForFetch`. The next `Update` sees no open wait and does nothing, so `HasFetchTimedOut` stays false. If the ByteBrew permission is true at that moment, the wait still closes. The method then logs and returns as before, and the rest is left to `ToNextSceneForcedForByteBrew`, unchanged.

Several other edges need checking. Outside production mode, or offline at start, `GetRemoteConfigValues` is never called, so `_isWaitingForFetch` is never set and `UpdateFetchWait` does nothing. Those paths behave exactly as now. The permission flags set by other components through `FirebaseToNextScenePermission` and `ByteBrewToNextScenePermission` are not touched. Whatever else gates the loading bar on those flags is unaffected. I have not checked how the splash bar reacts when the permission is never granted, so that is worth a look separately. A negative `FetchTimeoutSeconds` is treated like zero because the comparison is `<= 0f`. `HasFetchTimedOut` stays false in every path except the two forced triggers. The reachability test polls `Application.internetReachability` each frame during the wait only. That is a cheap property read and stops once the wait closes.

The `Update` body now calls `UpdateFetchWait` before `LogSceneStateOnKey`. The O-key dump gains two more lines, `_isWaitingForFetch` and `_fetchTimedOut`, after the existing four, and its comment is widened to say so. The existing four lines stay in their current order, so anyone used to reading that dump sees the same first lines. The header comment of the class gains a sentence about the bounded wait. The comment in `GetRemoteConfigValues` gains a sentence about the timer starting there. Both would otherwise describe a wait with no end, which is no longer true.

Nothing here changes public names that callers use. `ToTheNextScene`, `ToTheNextSceneForced`, `RemoteConfigData` and the two permission properties keep their signatures and meanings. The one behaviour a caller can observe is intended: `WaitingReason` now reaches `NONE` in production online mode even if Firebase never answers. The additions are the public field `FetchTimeoutSeconds` and the read-only `HasFetchTimedOut`.

A test should cover these cases. A fetch that never answers flips `WaitingReason` to `NONE` and sets `HasFetchTimedOut` once unscaled time reaches the limit, and not a frame earlier. An answer before the limit leaves `HasFetchTimedOut` false and stops the timer. A limit of zero keeps waiting while the network is reachable but still forces when reachability drops. A late `ToTheNextScene` after a timeout changes nothing. With the ByteBrew permission true, a Firebase answer followed by a long gap does not trigger the timeout.

@@ -4,7 +4,9 @@
  * fetch. When offline or outside production mode, it forces the transition at once. The transition
  * only sets the _nextSceneTriggered latch and resets GlobalVariables.WaitingReason to NONE, so
  * both transition methods act at most once. Other components, such as the SDK initialiser, set the
- * permission flags through the properties.
+ * permission flags through the properties. While a fetch is pending, a timeout and a reachability
+ * check keep the flow from waiting on Firebase forever: when either fires, the transition is
+ * forced the same way as when offline.
  */
 using UnityEngine;
 
@@ -26,6 +28,26 @@
     private bool _firebaseToNextScenePermission;
     private bool _byteBrewToNextScenePermission;
     private bool _forceToTheNextScenePermission;
+
+    /// <summary>
+    /// Seconds, in unscaled time, to wait for the Firebase fetch before the transition is forced.
+    /// Zero or a negative value disables only the timer; losing the network still forces it.
+    /// </summary>
+    [Tooltip("Seconds to wait for the remote config fetch before moving on. Zero or less disables the timer.")]
+    public float FetchTimeoutSeconds = 10f;
+
+    private bool _isWaitingForFetch;
+    private float _fetchElapsedTime;
+    private bool _fetchTimedOut;
+
+    /// <summary>
+    /// True when the transition was forced because the fetch took too long or the network became
+    /// unreachable while it was pending, so RemoteConfigData may not hold fetched values.
+    /// </summary>
+    public bool HasFetchTimedOut
+    {
+        get { return _fetchTimedOut; }
+    }
 
     public bool FirebaseToNextScenePermission
     {
@@ -75,6 +97,8 @@
 
     private void Update()
     {
+        UpdateFetchWait();
+
         LogSceneStateOnKey();
     }
 
@@ -96,8 +120,13 @@
     public void GetRemoteConfigValues()
     {                  
         // The reason is set to FIRE_BASE before the fetch starts, and one of the transition
-        // methods later resets it to NONE.
+        // methods later resets it to NONE. The wait is opened before StartFetch so that a
+        // callback arriving during the call can still close it, and UpdateFetchWait forces the
+        // transition if the fetch never reports back.
         GlobalVariables.WaitingReason = SecenePassingWaitingReason.FIRE_BASE;
+        _fetchElapsedTime = 0f;
+        _fetchTimedOut = false;
+        _isWaitingForFetch = true;
         FirebaseRemoteController.Instance.StartFetch();                                                       
     }      
 
@@ -106,7 +135,9 @@
     /// latch.
     /// </summary>
     public void ToTheNextSceneForced()
-    {     
+    {
+        _isWaitingForFetch = false;
+
         if (_nextSceneTriggered)
         {                         
             return;           
@@ -128,6 +159,10 @@
     //Opens when firebase and BB get the url link
     public void ToTheNextScene()
     {                    
+        // Firebase has answered, so the fetch timeout no longer applies. Any further wait, such
+        // as for ByteBrew, is not bounded by it.
+        _isWaitingForFetch = false;
+
         // While the ByteBrew permission is true, this path only logs and returns, and the forced
         // path must do the transition.
         if (ByteBrewToNextScenePermission)
@@ -145,10 +180,55 @@
         GlobalVariables.WaitingReason = SecenePassingWaitingReason.NONE;
     }      
     
+    /// <summary>
+    /// Runs every frame while a fetch is pending. Forces the transition once FetchTimeoutSeconds
+    /// have passed in unscaled time, or at once if the network becomes unreachable, so the
+    /// loading flow never waits on Firebase forever.
+    /// </summary>
+    void UpdateFetchWait()
+    {
+        if (!_isWaitingForFetch)
+        {
+            return;
+        }
+
+        if (_nextSceneTriggered)
+        {
+            _isWaitingForFetch = false;
+            return;
+        }
+
+        if (!CheckNetWorkConnectivity())
+        {
+            Debug.LogWarning("Remote config fetch abandoned: network is unreachable.");
+            ForceAfterFetchWait();
+            return;
+        }
+
+        if (FetchTimeoutSeconds <= 0f)
+        {
+            return;
+        }
+
+        _fetchElapsedTime += Time.unscaledDeltaTime;
+
+        if (_fetchElapsedTime >= FetchTimeoutSeconds)
+        {
+            Debug.LogWarning("Remote config fetch timed out after " + FetchTimeoutSeconds + " seconds.");
+            ForceAfterFetchWait();
+        }
+    }
+
+    void ForceAfterFetchWait()
+    {
+        _fetchTimedOut = true;
+        ToTheNextSceneForced();
+    }
+
     void LogSceneStateOnKey()
     {
-        // Pressing O writes the latch and the three permission flags to the error log, so the
-        // state can be inspected at runtime.
+        // Pressing O writes the latch, the three permission flags and the fetch-wait state to the
+        // error log, so the state can be inspected at runtime.
         if (Input.GetKeyDown(KeyCode.O))
         {
             Debug.LogError(_nextSceneTriggered);
@@ -158,6 +238,10 @@
             Debug.LogError(_byteBrewToNextScenePermission);
 
             Debug.LogError(_firebaseToNextScenePermission);
+
+            Debug.LogError(_isWaitingForFetch);
+
+            Debug.LogError(_fetchTimedOut);
         }
     }
 }
